An item type built on the name and description base class cannot adjust the plain text that INameDescription hands out for its name or description. The text is always the current or default culture value. A type that wants to add a code to its name, or show its name where the description is blank, has to implement the interface again and repeat the culture lookup. Let derived types adapt each of the two texts on its own, starting from the standard one. Types that adapt nothing must keep today's texts, and ToString must stay as it is.

The two explicit interface members, INameDescription.Name and INameDescription.Description, each contain the whole lookup: one returns this.Name.CurrentOrDefault(), the other this.Description.CurrentOrDefault(). That is right for a plain item, but it leaves no point at which a more specific type can take part. An explicit interface member cannot be marked virtual in C#, so the text is fixed by this class for every type beneath it.

A derived type does have a way round this today, and it is a poor one. It can list INameDescription again and supply its own member. It then cannot call the inherited explicit member through base, so it has to write the culture lookup a second time, and the two copies can drift apart. This class is a base for quite different things: groups, data source descriptions and summary items all derive from it, so the need for a slightly different plain text in one of them is easy to foresee.

I want to move each lookup into a protected virtual method, GetNameText and GetDescriptionText, and have the interface members return their results. An override can then call the base method and build on it. Two methods are better than one with a selector argument, because a type that only cares about its description should not have to think about the name. They are protected because the interface is already the public route to the plain text, and a second public one would only raise the question of which to use.

I considered making the multi-culture Name and Description properties virtual instead. That is the wrong level: those values are what gets edited and tracked, and a decorated text returned from them could end up being treated as the real value. I also considered a boolean option for falling back to the name when the description is blank, but it would serve one case only, while an override covers that case and the others.

Take an item whose name reads "Pump" in the current culture and whose type wants its code added. Under the present lines INameDescription.Name gives "Pump", whatever the type would prefer. With the new method overridden to return base.GetNameText() + " (P-10)", the same read gives "Pump (P-10)". A type without an override runs the same expression as before and still gives "Pump". Likewise, if the description text is empty, INameDescription.Description gives the empty text today, and an override of GetDescriptionText can return GetNameText() there, so the reader gets "Pump (P-10)".

ToString needs a decision, since it looks related. It returns this._name.ToString() when a name is set and the base text otherwise, so it does not use the culture lookup at all. Sending it through GetNameText could change its result for existing items, and a type can already override ToString by itself. I leave its code alone and say in its comment that the difference is intended, because otherwise someone will probably "fix" it later.

There is one trap for people who write overrides. The text is computed on each read and stored nowhere, so if an override mixes in another property, such as the code above, a change of that property does not by itself announce a new name text. This class cannot know which properties an override reads, so the remarks on both methods state that duty. An absent name is no new case: the default method makes the same CurrentOrDefault call on the same property, so it behaves as it does now. It still has to be checked that no derived type already has a member called GetNameText or GetDescriptionText, as the compiler would warn about hiding.

A test should read both texts through INameDescription on an item without overrides and compare them with CurrentOrDefault on the multi-culture values. A second one should use a small derived type that overrides only the name text, and check that the name changes, that the description does not, and that ToString still gives the name value's own text. A third should cover the description falling back to the name when it is blank.

@@ -1,7 +1,8 @@
 /*
  * Extends Item<T> with multi-culture Name and Description values. Both are registered as
  * properties, with sort path and group metadata, and appended to AvailableProperties after Id.
- * Plain-string access through INameDescription returns the current or default culture text. Inner
+ * Plain-string access through INameDescription uses GetNameText and GetDescriptionText, which return
+ * the current or default culture text unless a derived type overrides them. Inner
  * changes are tracked with RegisterSubChange, both in RegisterEventHandlers and after
  * deserialization, because the Activator writes the fields directly. Clones get a new Id from
  * Item<T> and CloneOrDefault results for name and description.
@@ -80,7 +81,7 @@
         {
             get
             {
-                return this.Name.CurrentOrDefault();
+                return this.GetNameText();
             }
         }
 
@@ -111,7 +112,7 @@
         {
             get
             {
-                return this.Description.CurrentOrDefault();
+                return this.GetDescriptionText();
             }
         }
 
@@ -133,9 +134,38 @@
             this.RegisterSubChange(true, this._description, "Description");
         }
 
+        /// <summary>
+        /// Gets the plain text that INameDescription.Name returns.
+        /// </summary>
+        /// <remarks>
+        /// Override to adapt the text for one type of item. The text is computed on every read and
+        /// not stored, so an override that uses other properties has to report the change of the
+        /// name text itself when one of them changes.
+        /// </remarks>
+        /// <returns>Name in the current or default culture.</returns>
+        protected virtual string GetNameText()
+        {
+            return this.Name.CurrentOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the plain text that INameDescription.Description returns.
+        /// </summary>
+        /// <remarks>
+        /// Override to adapt the text for one type of item, for example to show the name when the
+        /// description is blank. As with GetNameText, the text is computed on every read, and an
+        /// override has to report changes that come from other properties itself.
+        /// </remarks>
+        /// <returns>Description in the current or default culture.</returns>
+        protected virtual string GetDescriptionText()
+        {
+            return this.Description.CurrentOrDefault();
+        }
+
         public override string ToString()
         {
-            // Falls back to the base text when no name is set.
+            // Uses the name value's own text on purpose, not GetNameText, and falls back to the
+            // base text when no name is set.
             return this._name != null ? this._name.ToString() : base.ToString();
         }
 
